The constructors of the device list model repeat the same block of assignments: name, id, object name, Modbus address, port and serial number, plus the baud rate, parity and stop bits for the serial variants. The alarm-bit constructor also carries the status-priority chain inline. If a field is added or a default changes, several bodies have to be kept in step by hand, and one can drift. Each field should have one shared place where it is set. Every constructor must still produce exactly the same object it produces today, Bluetooth entries included.

The model has three real constructors and a parameterless one. The plain serial constructor sets Name, Id, an empty ObjectName, AddrMb, PortName, Baudrate, SerialNum, Parity and StopBit, and marks the device with IsNotBle = true. The alarm-bit constructor repeats all of that, but with the given objectName. It then copies the three alarm bits and picks SearchStatus through an if/else-if chain. The Bluetooth constructor repeats the identity part again, with an empty ObjectName and the fixed PortName "BLE", and then sets Mac, IsNotBle = false and BleName. In the end the same six or seven assignments are written out three times, and the serial port settings twice.

That repetition is the weakness. Callers mutate these objects freely. One code path rewrites AddrMb, Baudrate, Parity and StopBit before it opens a transport. Other code reads StopBit and Baudrate and substitutes 1 and 115200 when they are zero. So the values the constructors leave behind matter. If someone later touches one constructor body and forgets its twin, two kinds of list entries quietly get different shapes, and nothing in the file would flag it.

I want one private constructor that owns the identity fields: Name, Id, ObjectName, AddrMb, PortName, SerialNum and IsNotBle. All three public constructors will chain into it. The serial constructor passes an empty object name and true. The alarm constructor passes its objectName and true. The Bluetooth constructor passes an empty object name, the literal "BLE" as port, and false. The comment about IsNotBle being true for serial devices and false only for Bluetooth moves next to that shared assignment, where it still holds. The note that Bluetooth devices get the fixed port name moves into the Bluetooth body, beside the chained call.

The serial port settings go into a small private helper, SetSerialSettings, that assigns Baudrate, StopBit and Parity. Only the two serial constructors call it. I keep it out of the shared constructor on purpose. If the Bluetooth path passed zeros through it, it would look as if Bluetooth had a meaningful baud rate. Today the Bluetooth constructor simply never touches those three properties, so they keep the type defaults, and the comment there already says so. Not calling the helper keeps that true literally.

The status chain becomes a private static ResolveSearchStatus(bitFailure, bitOverheating, bitWarning) that returns early in priority order: Failure, then Alarm, then Warning, otherwise Ok. It takes the bits as arguments rather than reading the properties. That keeps it a pure function of its inputs and keeps the priority comment attached to the logic it describes. The alarm constructor still assigns the three Bit properties itself and then assigns SearchStatus from the helper. So SearchStatus is still written only in that constructor, and the doc comment on SearchStatus stays accurate.

I considered another option the code suggests: chain the alarm constructor onto the plain serial constructor and then overwrite ObjectName. That is shorter. But it writes ObjectName twice and makes the alarm variant depend on the serial one's choice of empty string, which is the kind of hidden coupling I am trying to remove. I also considered chaining the Bluetooth constructor onto the parameterless one. That would be wrong, because the parameterless constructor sets StopBit = 1, and Bluetooth entries currently leave StopBit at 0. The private constructor deliberately leaves StopBit alone, and the parameterless constructor stays exactly as it is.

The private constructor's signature is (string, string, uint, int, string, int, bool). It has seven parameters, and no public constructor has seven parameters. Overload resolution for existing calls cannot land on it, and because it is private no outside code can reach it. The public signatures, including the default values stopBit = 1 and parity = 0, are unchanged. So every existing call, such as the Bluetooth construction with name, id, addrMb, serialNum, mac and bleName, compiles against the same constructor it does today.

The imagename parameter is accepted by both serial constructors and used by neither; ImageName is never assigned. That looks like an oversight. But assigning it now would change what callers observe, and this is a pure restructuring, so I leave the parameter unused and ImageName untouched. The same goes for IsCanConnect and for Mac on serial devices, which stay at their defaults as before.

Take a serial device built with name "A", id 5, addrMb 1, port "COM3", baud 9600, serial 42 and the default stop bit and parity. Under the present lines it ends up with ObjectName "", StopBit 1, Parity 0, Baudrate 9600, IsNotBle true, Mac 0 and SearchStatus at the enum default. Under the new lines the chained call sets Name, Id, ObjectName "", AddrMb, PortName "COM3", SerialNum 42 and IsNotBle true. SetSerialSettings then sets 9600, 1 and 0. The field values are identical.

Now take the alarm constructor with bitOverheating true, bitFailure false and bitWarning true. Today the chain skips Failure, hits the overheating branch and stores Alarm. The helper checks bitFailure (false), then bitOverheating (true), and returns Alarm, so nothing changes. With all three bits false the present code falls to the final else and stores Ok, and the helper falls through every check and returns Ok. For a Bluetooth device with mac 0x1122 and bleName "X", both versions give PortName "BLE", IsNotBle false, Baudrate 0, StopBit 0 and Parity 0.

Tests should pin these shapes down field by field for each constructor. They should check the priority order with every combination of the three bits, especially the cases where Failure beats the others and Alarm beats Warning. They should check that a Bluetooth entry keeps StopBit and Baudrate at 0, so that the fallback to 1 and 115200 elsewhere keeps working. And they should check that the parameterless constructor still yields StopBit 1.

Order of assignment does not matter here, because every target is a plain auto-property with no side effects. Running the identity fields first, before the serial settings and alarm bits, therefore changes nothing observable. No other file needs to follow, since only private members are introduced and every public member keeps its name and type.

@@ -10,66 +10,72 @@
     public class DeviceDataModel
     {
         public DeviceDataModel(string name, uint id, int addrMb, string portName, int baudrate, string imagename, int serialNum, int stopBit = 1, int parity = 0)
+            : this(name, "", id, addrMb, portName, serialNum, true)
         {
-            Name = name;
-            Id = id;
-            ObjectName = "";
-            AddrMb = addrMb;
-            PortName = portName;
-            Baudrate = baudrate;
-            SerialNum = serialNum;
-            Parity = parity;
-            StopBit = stopBit;
-            // Serial devices are marked with IsNotBle set to true; only the Bluetooth constructor
-            // sets it to false.
-            IsNotBle = true;
+            SetSerialSettings(baudrate, stopBit, parity);
         }
         public DeviceDataModel(string name, string objectName, uint id, int addrMb, string portName, int baudrate, string imagename, int serialNum,
             bool bitOverheating, bool bitFailure, bool bitWarning, int stopBit = 1, int parity = 0)
+            : this(name, objectName, id, addrMb, portName, serialNum, true)
+        {
+            SetSerialSettings(baudrate, stopBit, parity);
+            BitOverheating = bitOverheating;
+            BitFailure = bitFailure;
+            BitWarning = bitWarning;
+            SearchStatus = ResolveSearchStatus(bitFailure, bitOverheating, bitWarning);
+        }
+        public DeviceDataModel(string name, uint id, int addrMb, int serialNum, long mac, string bleName)
+            : this(name, "", id, addrMb, "BLE", serialNum, false)
+        {
+            // Bluetooth devices get the fixed port name "BLE" instead of a serial port, and their
+            // baud rate, parity and stop bits stay at the type defaults.
+            Mac = mac;
+            BleName = bleName;
+        }
+        public DeviceDataModel()
+        {
+            // Matches the stop-bit default of 1 used by the serial constructors.
+            StopBit = 1;
+        }
+        /// <summary>
+        /// Common part of the device constructors: identity, Modbus address and port.
+        /// Serial and Bluetooth settings are left to the calling constructor.
+        /// </summary>
+        private DeviceDataModel(string name, string objectName, uint id, int addrMb, string portName, int serialNum, bool isNotBle)
         {
             Name = name;
             Id = id;
             ObjectName = objectName;
             AddrMb = addrMb;
             PortName = portName;
+            SerialNum = serialNum;
+            // Serial devices are marked with IsNotBle set to true; only the Bluetooth constructor
+            // sets it to false.
+            IsNotBle = isNotBle;
+        }
+        /// <summary>
+        /// Port settings of a serial Modbus device.
+        /// </summary>
+        private void SetSerialSettings(int baudrate, int stopBit, int parity)
+        {
             Baudrate = baudrate;
-            SerialNum = serialNum;
+            StopBit = stopBit;
             Parity = parity;
-            StopBit = stopBit;
-            IsNotBle = true;
-            BitOverheating = bitOverheating;
-            BitFailure = bitFailure;
-            BitWarning = bitWarning;
-            // Status is chosen by priority: failure first, then overheating (Alarm), then warning,
-            // otherwise Ok. For example, with both bitOverheating and bitWarning set, the result
-            // is Alarm.
+        }
+        /// <summary>
+        /// Status is chosen by priority: failure first, then overheating (Alarm), then warning,
+        /// otherwise Ok. For example, with both bitOverheating and bitWarning set, the result
+        /// is Alarm.
+        /// </summary>
+        private static DeviceSearchStatus ResolveSearchStatus(bool bitFailure, bool bitOverheating, bool bitWarning)
+        {
             if (bitFailure)
-                SearchStatus = DeviceSearchStatus.Failure;
-            else if (bitOverheating)
-                SearchStatus = DeviceSearchStatus.Alarm;
-            else if (bitWarning)
-                SearchStatus = DeviceSearchStatus.Warning;
-            else
-                SearchStatus = DeviceSearchStatus.Ok;
-        }
-        public DeviceDataModel(string name, uint id, int addrMb, int serialNum, long mac, string bleName)
-        {
-            Name = name;
-            Id = id;
-            ObjectName = "";
-            AddrMb = addrMb;
-            // Bluetooth devices get the fixed port name "BLE" instead of a serial port, and their
-            // baud rate, parity and stop bits stay at the type defaults.
-            PortName = "BLE";
-            SerialNum = serialNum;
-            Mac = mac;
-            IsNotBle = false;
-            BleName = bleName;
-        }
-        public DeviceDataModel()
-        {
-            // Matches the stop-bit default of 1 used by the serial constructors.
-            StopBit = 1;
+                return DeviceSearchStatus.Failure;
+            if (bitOverheating)
+                return DeviceSearchStatus.Alarm;
+            if (bitWarning)
+                return DeviceSearchStatus.Warning;
+            return DeviceSearchStatus.Ok;
         }
         /// <summary>
         /// id прибора
